When the view frees the lock of a move that has been shown, a mismatch fails without a sound. The move's group, start or end may not match any waiting fall, or a position may lie off the board. Either way nothing is removed and nothing is reported. The cell then stays locked, and the board can stall with no clue why. Freeing a move lock should say when it found nothing to free and when a position has no cell. It should also tell the caller whether anything was freed. Correct calls should behave exactly as they do today.

RemoveMoveLock walks the two positions of a move, from and to. For each one it looks up the cell on the board and the list of waiting commands for that cell in commandController.commandDict. It drops every FallCommand of the same groupId whose position and targetPosition equal the move, and it clears the dictionary entry once the list is empty. The method returns void, and every way of failing takes the same path. A null cell and a cell with no entry both hit the same `continue`. A list with no matching fall runs RemoveAll, which removes zero and is then left alone.

This matters because of how the class works. A cell counts as locked for as long as a command waits for it in commandDict, and IsLock reports that to the logic and the container. If the view calls RemoveMoveLock with a move that has no waiting fall, the fall it meant stays in the dictionary. That happens with a groupId that drifted, or with a position and target that were swapped or rounded differently. The cell then stays locked for every other group, and nothing points at the cause. Falls into that cell are refused, and the board looks frozen.

I want to tell two failures apart and report each one where it happens. The first is a position with no cell on the board. That is a plain bad argument: the move points outside the board, so I warn and name the position, the move and the group. The second is a move that removed nothing in either cell. That is the one that leaves a stale lock behind, so I warn about it after the loop, once both cells have been tried. I do not warn for a single cell without an entry. A move's fall may be filed under only one of its two cells, so an empty cell on its own is not an error.

To count what was removed, I add up the return value of list.RemoveAll into a local `removed`. If it is still 0 after the loop, the method warns and returns false. Otherwise it returns true. Changing the result from void to bool keeps the existing calls in PuzzleViewController compiling: they call it as a statement and ignore the result. A caller that wants to react can now check it. I use Debug.LogWarning from UnityEngine, which the file already imports. I do not throw, because the view calls this in the middle of an animation, and one stale lock should not tear the whole board down.

I also considered checking inside the RemoveAll predicate, or warning whenever a list held commands that did not match. Other commands, such as ones from other groups, can rightly share those cells, so that would warn on normal play. Counting the removals is the only signal that means "this move freed nothing".

Take the move from (2,5) to (2,4) in group 3, where a FallCommand with exactly those values waits under (2,5). Today one command is removed and the entry goes away. With the change, `removed` becomes 1, nothing is logged and the method returns true. Now take the same call where the waiting fall belongs to group 4. Today nothing is removed, (2,5) stays locked for group 3, and nothing shows. With the change, `removed` stays 0, and a warning names group 3 and the points (2.0, 5.0) and (2.0, 4.0) as Vector2 formats them. The method returns false. A position like (9,9), off a smaller board, now gets its own warning and is skipped as before.

When from equals to, the same cell is visited twice. The second pass finds no entry or no match and adds nothing, so the count stays right. The summary comment gains a sentence saying what false means, so it still matches the method.

A test should pin three cases: a matching move returns true and clears the entry; a move with the wrong group returns false and leaves the lock in place, so IsLock still reports it; and an off-board position returns false.

@@ -53,18 +53,28 @@
             return list.Exists(command => groupId == Logic.Disable || command.groupId != groupId);
         }
 
-        /// <summary> Frees both cells of a move that has been shown, before its command goes. </summary>
-        public void RemoveMoveLock(Vector2 from, Vector2 to, int groupId)
+        /// <summary>
+        /// Frees both cells of a move that has been shown, before its command goes.
+        /// Returns false, and warns, when no waiting fall of that group matches the move,
+        /// since its lock would otherwise stay on the cells unnoticed.
+        /// </summary>
+        public bool RemoveMoveLock(Vector2 from, Vector2 to, int groupId)
         {
+            int removed = 0;
             foreach (var position in new[] { from, to })
             {
                 var cell = board.GetCell(position);
+                if (cell == null)
+                {
+                    Debug.LogWarning(string.Format("RemoveMoveLock: no cell at {0} for the move {1} -> {2} of group {3}", position, from, to, groupId));
+                    continue;
+                }
                 List<PuzzleCommand> list;
-                if (cell == null || !commandController.commandDict.TryGetValue(cell, out list))
+                if (!commandController.commandDict.TryGetValue(cell, out list))
                 {
                     continue;
                 }
-                list.RemoveAll(command =>
+                removed += list.RemoveAll(command =>
                 {
                     var fall = command as FallCommand;
                     return fall != null && fall.groupId == groupId && fall.position == from && fall.targetPosition == to;
@@ -74,6 +84,12 @@
                     commandController.commandDict.Remove(cell);
                 }
             }
+            if (removed == 0)
+            {
+                Debug.LogWarning(string.Format("RemoveMoveLock: no waiting fall of group {0} from {1} to {2}; any lock it held stays on those cells", groupId, from, to));
+                return false;
+            }
+            return true;
         }
     }
 }
